A vCard file can be opened through the BusinessCard constructor or through ReadCards, but the tests hold the two to different promises. Only ReadCards is checked for releasing the file, and only when it is read to the end. Only the constructor is checked for recognising a byte order mark. Both ways should be covered for both, including when a caller stops early in a file with several cards.

There are two ways to open a file here, and the release test and the byte order mark test each look at only one of them. The test that reopens the file with FileShare.None gets there through ReadCards(file).Single(), and the theory over utf-8, utf-16 and utf-16BE reads only through new BusinessCard(file). If the constructor kept its handle, or ReadCards without an encoding ignored the byte order mark, neither of these tests would say so.

The release check has a second gap. Single has to ask for a further element to be sure there is none, so it always runs the sequence to its end. A reader that closes its file only after the last card passes that check and still leaks when the caller takes one card and walks away. I want a file with two cards, Anna Berg and Max Neu, read with First. The present check never stops early, while with First the enumeration is disposed with Max Neu still unrequested, and the exclusive open then throws an IOException if the handle survives. The constructor gets the same two-card file, because it too wants only the first card and has the same chance to stop halfway.

I keep these as separate facts instead of adding more asserts to the existing one. Once a handle has leaked, every later exclusive open in the same test fails as well, so a shared test would not show which way of reading is at fault. The existing check stays as it is, since reading to the end is a case of its own. Each new fact also checks the display text, so an empty or wrong result cannot pass as a clean release.

For the encodings I extend the theory, because the input is the same and only the way of reading differs. Its file holds one card today, Weiß;Jürgen, and the constructor must give "Jürgen Weiß". With a second card, Grün;Käthe, the constructor must still give "Jürgen Weiß", and ReadCards must give "Jürgen Weiß" and "Käthe Grün" in that order. If ReadCards took the utf-8 file for Latin-1, the first name would start as "JÃ¼rgen" and the comparison would fail. The second card carries umlauts on purpose, so that a guess applied only to the start of the file is caught too. All three encodings run through both reads without any new inline data.

ReadCards probably shares its encoding detection with the constructor and probably releases the file when its enumeration is disposed, so I expect these cases to hold as the library stands. That still has to be confirmed by running them. If one fails, it points at a real difference between the two ways of reading, and the library should be mended, not the expectation. I leave out further encodings such as UTF-32, because nothing in this theory promises them.

@@ -117,6 +117,29 @@
       using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
     }
 
+    [Fact]
+    public void StoppingAfterTheFirstCardLeavesTheFileFree()
+    {
+      string file = Write("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Berg;Anna\r\nEND:VCARD\r\n" +
+        "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Neu;Max\r\nEND:VCARD\r\n", new UTF8Encoding(false));
+
+      // First never asks for the second card, so the file must be released without being read to
+      // its end.
+      Assert.Equal("Anna Berg", BusinessCard.ReadCards(file).First().Display);
+      using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    [Fact]
+    public void ConstructorLeavesTheFileFree()
+    {
+      // The second card is left over, because the constructor takes only the first.
+      string file = Write("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Berg;Anna\r\nEND:VCARD\r\n" +
+        "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Neu;Max\r\nEND:VCARD\r\n", new UTF8Encoding(false));
+
+      Assert.Equal("Anna Berg", new BusinessCard(file).Display);
+      using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
     [Theory]
     [InlineData("utf-8")]
     [InlineData("utf-16")]
@@ -125,9 +148,12 @@
     {
       // Each of these encodings writes a byte order mark, and reading without naming an encoding
       // must still decode the umlauts.
-      string file = Write("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Weiß;Jürgen\r\nEND:VCARD\r\n", Encoding.GetEncoding(encoding));
+      // The second card shows that the guess holds beyond the first one.
+      string file = Write("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Weiß;Jürgen\r\nEND:VCARD\r\n" +
+        "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Grün;Käthe\r\nEND:VCARD\r\n", Encoding.GetEncoding(encoding));
 
       Assert.Equal("Jürgen Weiß", new BusinessCard(file).Display);
+      Assert.Equal(new[] { "Jürgen Weiß", "Käthe Grün" }, BusinessCard.ReadCards(file).Select(c => c.Display));
     }
 
     [Fact]
